The loop that lists a user's sent messages is hard to read where it fills in each result. Every value is stored through the same long cast, index and array-growing expression, so the field being set sits at the far right of a very long line. The two display names also take a detour through holding variables, one of which is named for a surname but carries a full name. Make it plain which value goes into which field of a message, so that mistakes are easy to spot. The returned list must stay exactly the same.

For each message, the loop counts up li_count and then sets ten fields: message_id, request_id, message_txt, message_subject, message_date, read_ind, sent_to_code, sent_by_code, send_to and sent_by. Each of these goes through the same expression, which casts message_dets to PBArray, indexes it with the result of Extend((int)li_count), and casts the element to c__message_details. Only the last few words of each line differ, and those are the words a reader needs.

The cause is that the element never gets a name. The code finds it again for every field, and each time it does so with Extend, a call that reads as if it grows the array. A reader has to work out that ten calls with the same li_count still mean one entry. The pairing of ls_sent_by_responsible_code with sent_to_code, and of ls_responsible_code with sent_by_code, already deserves care, and the surrounding noise makes it easy to misread.

The names add a smaller detour. ls_message_to is set to an empty string, later receives the trimmed name, and is copied into send_to on the next line. ls_sent_by_surname does the same for sent_by, although what it holds is given names and surname together. Neither the clearing nor the copy contributes anything, because the result of Trim overwrites the variable before it is read. Once the entry has a name of its own, both results can go straight into their fields.

So I fetch the entry once per message, right after li_count goes up, into a local called lnv_detail, and set all ten fields through it. This is safe only if lnv_detail refers to the stored entry and not to a copy. The present lines settle that: they assign to a member of a cast expression, which C# does not accept for a value type, so c__message_details is a reference type. The separate assignments also only add up to one filled entry if the indexer hands back the same object each time.

I considered building a fresh c__message_details and placing it in the array when complete. That would change how entries come into being, since at present the array supplies the object, and I would have to check how PBArray treats an assigned element. I also considered moving the name lookup into a helper, because the recipient and sender parts look alike. That is a larger restructuring with a different aim, so I leave it. Keeping the existing Extend expression, used once, is the smallest step that removes the repetition.

Take the second message, where li_count is 2. Today Extend(2) is evaluated ten times, eight of them in the first block and once more for each name; with the local it is evaluated once and the ten fields land on that same entry 2. For a recipient with given names "Ann" and an empty surname, Trim receives "Ann " and gives "Ann". Today that passes through ls_message_to into send_to; afterwards send_to receives "Ann" directly. With both parts empty, send_to is "" either way.

The local has to be taken afresh for every message, otherwise a later one would overwrite an earlier entry; placing it directly after the increment ensures that. It is declared with the other variables at the top, as the rest of them are, and starts as null. ls_surname and ls_given_names are still cleared before the sender lookup, because they are placed in name_values. Only the two holding variables go. Nothing changes for the code that creates or holds a c__ws_traveller, since the difference is confined to locals.

A test should use a sender with at least two messages to different recipients and compare all ten fields on both entries. That would catch an entry being reused between messages, as well as a crossed field. It is worth giving sent_to_code and sent_by_code distinct values, and including a recipient with an empty surname so that the trimming into send_to is pinned down.

@@ -31,10 +31,10 @@
 		PBString ls_message_by=PBString.DefaultValue;
 		PBString ls_read_ind=PBString.DefaultValue;
 		PBString ls_sent_by_responsible_code=PBString.DefaultValue;
-		PBString ls_sent_by_surname=PBString.DefaultValue;
 		PBString ls_surname=PBString.DefaultValue;
 		PBString ls_given_names=PBString.DefaultValue;
-		PBString ls_message_to=PBString.DefaultValue;
+		// The entry of message_dets being filled for the current row.
+		c__message_details lnv_detail=null;
 		PBDateTime ldtm_message_date=PBDateTime.DefaultValue;
 		PBBoolean lb_ok=PBBoolean.DefaultValue;
 		// Second transaction, used only for the per-row name lookups, so those selects do not
@@ -164,14 +164,17 @@
 				// append to list
 				
 				li_count++;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).message_id = li_msg_ctr;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).request_id = li_request_id;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).message_txt = ls_message_txt;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).message_subject = ls_message_subject;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).message_date = ldtm_message_date;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).read_ind = ls_read_ind;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).sent_to_code = ls_sent_by_responsible_code;
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).sent_by_code = ls_responsible_code;
+				// Extend makes room for entry li_count. lnv_detail refers to the entry held in
+				// the array, so every field set through it is part of the returned list.
+				lnv_detail = (c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)];
+				lnv_detail.message_id = li_msg_ctr;
+				lnv_detail.request_id = li_request_id;
+				lnv_detail.message_txt = ls_message_txt;
+				lnv_detail.message_subject = ls_message_subject;
+				lnv_detail.message_date = ldtm_message_date;
+				lnv_detail.read_ind = ls_read_ind;
+				lnv_detail.sent_to_code = ls_sent_by_responsible_code;
+				lnv_detail.sent_by_code = ls_responsible_code;
 				
 				// get recipient details
 				
@@ -179,7 +182,6 @@
 				// The name variables are cleared before each lookup, so the output slots start
 				// empty for this row rather than holding the previous row's names.
 				ls_given_names = new PBString("");
-				ls_message_to = new PBString("");
 				name_values = new IPBValue[] {
 				ls_surname, 
 				ls_given_names};
@@ -207,11 +209,9 @@
 				}
 				// For example, given_names "Ann" and surname "" give "Ann " and trim to "Ann". If
 				// both are empty, the result is "".
-				ls_message_to = PBSystemFunctions.Trim(ls_given_names+new PBString(" ")+ls_surname);
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).send_to = ls_message_to;
+				lnv_detail.send_to = PBSystemFunctions.Trim(ls_given_names+new PBString(" ")+ls_surname);
 				ls_surname = new PBString("");
 				ls_given_names = new PBString("");
-				ls_sent_by_surname = new PBString("");
 				name_values = new IPBValue[] {
 				ls_surname, 
 				ls_given_names};
@@ -236,8 +236,7 @@
 					ls_given_names = new PBString("");
 				}
 				// The sender's full name is built and trimmed the same way as the recipient's.
-				ls_sent_by_surname = PBSystemFunctions.Trim(ls_given_names+new PBString(" ")+ls_surname);
-				((c__message_details)((PBArray)lnv_messages.message_dets)[lnv_messages.message_dets.Extend((int)li_count)]).sent_by = ls_sent_by_surname;
+				lnv_detail.sent_by = PBSystemFunctions.Trim(ls_given_names+new PBString(" ")+ls_surname);
 			}
 		} while ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)));
 
